The spinner's click-versus-drag decision can go wrong at release. A release is treated as a click even when no press started on this control. For example, the button can go down outside the control and come up over it. It then reuses the item and movement flag left over from an earlier press, so it can select a stale item or close the pop-up. Movement is only sampled on rendered frames, so a fast press-and-release can pass as a click. Losing mouse capture leaves per-frame polling running. A release should only count as a click when it ends a press on this control and the pointer stayed within the threshold.

Today the control splits a press into click or drag using three pieces of state. `_potentialSelectedItem` is filled at press time, `_moved` is reset at press time, and `_startPosition` holds the press point. The press handler also captures the mouse and subscribes `CompositionTarget_RenderingHandler`. Each rendered frame compares the pointer with the press point and sets `_moved` once either axis offset exceeds `MovementThreshold`. The release handler then checks `!_moved && _potentialSelectedItem != null` and either selects the item or closes the pop-up. After that it unsubscribes the frame handler and releases capture.

The release handler assumes every release it sees ends a press that began on this control, and nothing checks that. `PreviewMouseLeftButtonUp` reaches the control whenever the pointer is over it, even if the button went down somewhere else and nothing captured the mouse. In that case `_moved` and `_potentialSelectedItem` still hold whatever the last real press left, because neither is cleared at release. Say the user earlier clicked item B. Later they press outside the control, drag over it and let go. `_moved` is false and `_potentialSelectedItem` is still B. If B is selected and `_first` is already false, the equality test closes the pop-up. If the selection changed by wheel in the meantime, B is selected again. Neither result has anything to do with the gesture.

The second gap is that movement is only ever measured inside the frame handler. Input and rendering are not in lockstep, so a press followed very quickly by a release can arrive before any frame renders. Take a threshold of 2, a press at (10,10) and a release at (40,10) with no frame between them. Today `_moved` stays false and the release counts as a click on whatever was under the press. The release position itself is never compared with the press point.

The third gap is capture loss. The press handler relies on capture so that the release always comes back and removes the frame handler. Capture can be taken away, for instance when the window is deactivated mid-press. The release then goes elsewhere, the `Rendering` subscription stays live and keeps polling every frame, and the state still looks like an open press. A later unrelated release over the control then runs into the first problem.

I want one notion of an active press. A new `_isPressed` flag is set in the press handler just before `CaptureMouse`. A release that finds it false returns at once: no selection, no pop-up change, and `_first` is not cleared, because no press on this control ended. All tear-down moves into a `StopTracking` helper. It unsubscribes the frame handler, clears `_isPressed` and drops `_potentialSelectedItem`, so nothing stale survives into a later release. The release handler calls it where it used to unsubscribe directly, and still releases capture itself afterwards.

For the timing gap, the distance test moves out of `CompositionTarget_Rendering` into `UpdateMoved`. The frame handler now just calls it, and the release handler calls it once more before deciding. With the example above, the release check sees an X offset of 30 against a threshold of 2, sets `_moved`, and nothing is selected. A press at (10,10) and release at (11,11) still gives offsets of 1 on both axes and remains a click. Because `_moved` only ever goes from false to true within a press, the extra call cannot turn a drag back into a click.

Capture loss is handled by subscribing to `LostMouseCapture` in the constructor. I considered ending the press on any `LostMouseCapture`, but the event bubbles. A descendant losing capture would end our press, and so would a child that takes capture from us in its own mouse-down, such as a button inside an item template. Today such a press still produces a click on release, because the preview release tunnels through the control. To keep that, the handler looks at `Mouse.Captured`. If capture is on the control itself or on a visual inside it, the press stays alive. Otherwise `StopTracking` runs. `IsAncestorOf` needs a visual, so the captured element is taken `as Visual`. A null there, meaning capture released or held by a non-visual element, counts as outside and ends the press.

The release handler's own `ReleaseMouseCapture` also raises `LostMouseCapture` with nothing captured, so `StopTracking` runs a second time. That is harmless: removing an unsubscribed delegate does nothing, and the flags are already cleared. Likewise, `CaptureMouse` in the press handler can make a descendant lose capture. That event bubbles up with `Mouse.Captured` already equal to the control, so the press survives. This is why `_isPressed` can be set before the capture call.

The press handler also removes the frame delegate before adding it. In the current code, two presses without a release in between add the same delegate twice, while the release removes it only once, leaving one copy polling forever. With capture loss handled this should rarely happen, but removing first keeps the subscription single however the previous press ended.

Several comments need updating to match. The class header now mentions the release check, ignored releases and capture loss. The `_first` field and the comment at its reset now speak of releases that end a press, since ignored releases no longer clear it. The example comment in the release handler now includes the release point. The frame handler's summary moves the "stays true until the next press" remark onto `UpdateMoved`. The public surface is unchanged: no property, event or override changes. Callers notice only that stray releases no longer select or close, and that fast drags are no longer mistaken for clicks.

A test should pin several things down. After a click on an item, a release raised without a preceding press leaves `SelectedIndex` and `IsPopUpOpen` untouched. A press followed directly by a release farther than `MovementThreshold` away selects nothing, even when no frame runs in between. A press followed by capture moving to an unrelated element makes the next release a no-op and leaves no frame handler attached. A press whose capture moves to a child of the control still ends in a normal click on release. The first real release still does not close the pop-up when it hits the selected item.

@@ -4,8 +4,10 @@
  * selection applied. A left-button press records the item under the pointer, captures the mouse
  * and checks the pointer on every rendered frame. Moving past MovementThreshold on either axis
  * turns the press into a drag. On release, a click selects its item, or closes the pop-up if it
- * hits the item that is already selected. The wheel steps the index only while IsPopUpOpen is
- * true.
+ * hits the item that is already selected. The release point is checked against the threshold as
+ * well, a release that ends no press on this control is ignored, and losing the capture to
+ * anything outside the control ends the press. The wheel steps the index only while IsPopUpOpen
+ * is true.
  */
 using System;
 using System.Windows;
@@ -143,10 +145,15 @@
         /// </summary>
         private object _potentialSelectedItem;
         /// <summary>
-        /// True until the first left-button release. While it is true, clicking the
-        /// already-selected item does not close the pop-up.
+        /// True until the first left-button release that ends a press on this control. While it is
+        /// true, clicking the already-selected item does not close the pop-up.
         /// </summary>
         private bool _first = true;
+        /// <summary>
+        /// True from a left-button press on this control until its release or the loss of the
+        /// mouse capture; a release while it is false is not a click.
+        /// </summary>
+        private bool _isPressed;
         /// <summary>
         /// Kept as one delegate so the press handler adds the same instance that the release
         /// handler removes.
@@ -165,6 +172,7 @@
             this.PreviewMouseLeftButtonDown += DirectManipulationListSelector_MouseLeftButtonDown;
             this.PreviewMouseLeftButtonUp += DirectManipulationListSelector_MouseLeftButtonUp;
             this.MouseWheel += DirectManipulationListSelector_MouseWheel;
+            this.LostMouseCapture += DirectManipulationListSelector_LostMouseCapture;
             this.CompositionTarget_RenderingHandler = new EventHandler(CompositionTarget_Rendering);
 
             // Selection is applied again on Loaded, when containers may exist that were missing
@@ -274,19 +282,36 @@
             // it into a drag.
             _moved = false;
 
+            // A press starts tracking; the release that ends it, or a loss of capture, stops it.
+            _isPressed = true;
+
             // The mouse is captured so a release outside the control still comes here and removes
             // the Rendering handler.
             this.CaptureMouse();
             // Subscribed only between press and release, so the pointer is polled once per
-            // rendered frame during a press.
+            // rendered frame during a press. Removing first keeps a single subscription even if an
+            // earlier press was never ended.
+            CompositionTarget.Rendering -= CompositionTarget_RenderingHandler;
             CompositionTarget.Rendering += CompositionTarget_RenderingHandler;
         }
 
         private void DirectManipulationListSelector_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release that ends no press on this control, because the button went down
+            // elsewhere or the capture was lost, is not a click and must not reuse the item from
+            // an earlier press.
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            // The release point is checked too, since a press and release within one frame may
+            // never reach the per-frame handler.
+            UpdateMoved();
+
             // Example with a threshold of 2: a press at (10,10) and a release at (11,11) is a
-            // click. If any frame sees (13,10), the X offset is 3, so it is a drag and nothing is
-            // selected.
+            // click. If any frame or the release sees (13,10), the X offset is 3, so it is a drag
+            // and nothing is selected.
             if (!_moved && _potentialSelectedItem != null)
             {
                 // IndexOf gives -1 for an object not in Items. That normally changes nothing, but
@@ -303,17 +328,30 @@
                 }
             }
 
-            // Cleared on every release, including drags and misses, so only the very first release
-            // is exempt from closing.
+            // Cleared on every release that ends a press, including drags and misses, so only the
+            // very first such release is exempt from closing.
             if (_first)
             {
                 _first = false;
             }
 
-            // Removing the frame handler ends drag tracking for this press before capture is
-            // released.
-            CompositionTarget.Rendering -= CompositionTarget_RenderingHandler;
+            // Ending the press removes the frame handler before capture is released.
+            StopTracking();
             this.ReleaseMouseCapture();
+        }
+
+        private void DirectManipulationListSelector_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles from descendants too. Capture that stays with this control or
+            // moves to an element inside it keeps the press alive; anywhere else ends it, so the
+            // frame handler is not left running and a later release is not taken as a click.
+            Visual captured = Mouse.Captured as Visual;
+            if (captured == this || (captured != null && this.IsAncestorOf(captured)))
+            {
+                return;
+            }
+
+            StopTracking();
         }
 
         #endregion
@@ -343,10 +381,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs once per rendered frame while the button is held. Once _moved is true, it stays
-        /// true until the next press.
+        /// Runs once per rendered frame while the button is held.
         /// </summary>
         private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            UpdateMoved();
+        }
+
+        /// <summary>
+        /// Compares the pointer with the press point, on each frame and once more at release. Once
+        /// _moved is true, it stays true until the next press.
+        /// </summary>
+        private void UpdateMoved()
         {
             Point p = Mouse.GetPosition(this);
             // The sign doesn't matter because only absolute values are compared on each axis; a
@@ -357,6 +403,17 @@
             {
                 this._moved = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the current press: stops the per-frame check and forgets the item found at press
+        /// time. Releasing the capture is left to the caller.
+        /// </summary>
+        private void StopTracking()
+        {
+            CompositionTarget.Rendering -= CompositionTarget_RenderingHandler;
+            _isPressed = false;
+            _potentialSelectedItem = null;
         }
 
         /// <summary>
